When a WAVE file carries sampler information, the class reports how many loops the file declares but nothing about them. A caller can learn that a sound has a loop and still cannot tell where it begins or ends, so a sustained note cannot be played from the file's own data. Reading the header should also make each loop's start and end frame, its direction type and its play count available. Positions must be safe to use against the frames really present, even when the file is damaged or cut short. The declared count must keep its present meaning.

ReadHeader already reaches the place where the loops live. In the smpl branch it reads the count into m_numLoops and then seeks over the remaining subchunkSize - 32 bytes. Those skipped bytes hold the loop records themselves, so the only thing that survives is a number. NumLoops can say 1, and a caller who wants to sustain a note has to open the file again and parse the chunk alone. The need is simply to stop discarding what the walk is already standing on.

The layout after the count is fixed. First comes a 4-byte size for extra sampler data, then one 24-byte record per loop: identifier, type, start, end, fraction and play count, each 4 bytes. I want type, start, end and play count. The identifier only ties a loop to a cue point, and the fraction is a sub-frame refinement that whole-frame positions have no use for, so both are skipped.

For the shape of the result I choose a small public struct, Loop, and one array of them behind a Loops accessor. Parallel arrays of starts and ends would also do, but four values per loop would mean four arrays that must stay in step. Exposing only the first loop would be shorter, yet the file format and NumLoops both allow several. Type stays the raw number from the file, because an unfamiliar value should reach the caller as it is instead of being forced into a named choice.

The count in the file cannot be trusted as an array size. A damaged header could claim billions of loops, and allocating from that would fail long before any record is read. So the number of records is the smaller of m_numLoops and what fits in the bytes that remain. Those bytes are bounded twice, by the end of the chunk and by the end of the file, because a cut-off file can still state a full chunk size. With that bound, the new reads never run past the end of the stream.

Take a smpl chunk of 60 bytes with a count of 1 and a loop from 1000 to 43999, in a file of 44100 frames. Today the count becomes 1 and the seek passes over 60 - 32 = 28 bytes, positions included. With the new lines the same 28 bytes less the 4-byte size field leave 24, which is exactly one record, so Loops holds one entry with Start 1000 and End 43999. If the same chunk claims 5 loops, NumLoops still says 5, while Loops has the one record that is really there.

The small sizes need care too. A chunk of 36 bytes leaves 4 after the count, and subtracting the size field gives 0 records. A chunk of exactly 32 bytes would give -4, so I hold the figure at zero before dividing. In both cases the array is empty and the walk goes on. The jump to the end of the chunk now uses an absolute position worked out before the records are read, and it lands where the relative seek lands today, whatever number of records is consumed in between.

Bounds on the positions are a separate matter. A caller will most likely use Start and End to index sample data, so a value past the last frame is a trap. I cannot check this inside the smpl branch, since the data chunk may come later in the file and the frame count is only settled after the walk. The records therefore go into a local array, and the check happens right after m_numFrames is computed.

The next question is what to do with a loop that does not fit. Dropping every loop whose end is too large is the strict answer, but End is inclusive and some writers probably store the frame count itself there, one too far. Losing an otherwise good loop over that would be harsh. So an End beyond the data is pulled back to the last frame: with 44100 frames, an End of 44100 becomes 44099. Only a loop that starts at or past the frame count, or whose start is greater than its end, is left out.

This has a cost I accept: Loops can be shorter than NumLoops, and an entry's index need not match its place in the file. I prefer that to changing NumLoops, which has an established meaning as the declared count and may well be read elsewhere. The comment on the accessor says so plainly, so that callers iterate over the array's own length and do not use the count as a limit.

ReadHeader can be called more than once on the same object, and it can fail. I empty m_loops at the beginning, next to where the header flag is cleared, and fill it only when the frame count is known. A failed read then leaves an empty array, never loops from an earlier success or records that have not been checked. The field also starts out as an empty array, so Loops is never null, even before any header has been read or on an object built from a buffer.

I leave saving alone. Putting loops into written files is a different feature with its own questions, above all what the positions mean when the buffer holds only a block of the file. Nothing about the output needs to move for a reader to gain the positions.

A test should pin down the plain case of one loop with all four values, two loops in order, and a count larger than the chunk can hold. It should also cover a smpl chunk placed before the data chunk, an End equal to the frame count, a Start at the frame count, and a file cut off in the middle of a record. In each case NumLoops should equal the stored count, and chunks that follow smpl should still be found.

@@ -38,6 +38,24 @@
 			NoRead, ReadAll, ReadBlock
 		}
 		
+		/// <summary>
+		/// One loop from the smpl chunk. Start and End are frame positions in the sample data, and
+		/// the frame at End is still part of the loop.
+		/// </summary>
+		public struct Loop
+		{
+			public uint Start;
+			public uint End;
+			/// <summary>
+			/// As stored in the file: 0 is forward, 1 is back and forth, 2 is backward.
+			/// </summary>
+			public uint Type;
+			/// <summary>
+			/// Number of times to play the loop; 0 means without end.
+			/// </summary>
+			public uint PlayCount;
+		}
+
 		// member fields
 		private string m_fileName = "";
 
@@ -67,6 +85,10 @@
 		private uint m_numFrames;
 
 		private uint m_numLoops;
+		/// <summary>
+		/// Loops that fit the sample data; never null, and empty unless ReadHeader found some.
+		/// </summary>
+		private Loop[] m_loops = new Loop[0];
 
 		private LastRead m_lastRead;
 		/// <summary>
@@ -185,6 +207,17 @@
 				return m_numLoops;
 			}
 		}
+
+		/// <summary>
+		/// The usable loops found by ReadHeader. NumLoops is the count stated in the file, so this
+		/// array can be shorter when records are missing or lie outside the sample data.
+		/// </summary>
+		public Loop[] Loops
+		{
+			get {
+				return m_loops;
+			}
+		}
 		
 		public LastRead LastReadType
 		{
@@ -290,6 +323,11 @@
 		{
 			// check file existence
 			m_bHeaderRead = false;
+
+			// Emptied too, so a failed read never shows loops from an earlier one; the records are
+			// gathered in a local array until the frame count is known.
+			m_loops = new Loop[0];
+			Loop[] loops = m_loops;
 
 			// The flag was cleared first, so any early return below leaves ReadData blocked.
 			if( !File.Exists(m_fileName) ) {
@@ -407,8 +445,27 @@
 						br.BaseStream.Seek(12, SeekOrigin.Current);
 						m_numLoops = br.ReadUInt32();
 
+						// A 4-byte sampler data size comes next, then 24 bytes per loop. The stated
+						// count is not trusted: only records that lie whole inside both the chunk
+						// and the file are read.
+						long chunkEnd = br.BaseStream.Position + subchunkSize - 32;
+						long recordBytes = Math.Min(chunkEnd, br.BaseStream.Length) -
+							br.BaseStream.Position - 4;
+						recordBytes = Math.Max(0L, recordBytes);
+						loops = new Loop[Math.Min((long)m_numLoops, recordBytes/24)];
+
+						br.BaseStream.Seek(4, SeekOrigin.Current);	// skip sampler data size
+						for(int n = 0; n < loops.Length; n++) {
+							br.BaseStream.Seek(4, SeekOrigin.Current);	// skip identifier
+							loops[n].Type = br.ReadUInt32();
+							loops[n].Start = br.ReadUInt32();
+							loops[n].End = br.ReadUInt32();
+							br.BaseStream.Seek(4, SeekOrigin.Current);	// skip fraction
+							loops[n].PlayCount = br.ReadUInt32();
+						}
+
 						// jump to end of chunk
-						br.BaseStream.Seek(subchunkSize - 32, SeekOrigin.Current);
+						br.BaseStream.Seek(chunkEnd, SeekOrigin.Begin);
 					}
 					else {
 						br.BaseStream.Seek(subchunkSize, SeekOrigin.Current);
@@ -468,6 +525,20 @@
 			// calculate numSamples and numFrames
 			m_numSamples = (uint)(m_bytes/(m_bitDepth/8));
 			m_numFrames = m_numSamples/m_channels;
+
+			// Checked only now because the data chunk may come after the smpl chunk. An end past
+			// the data is pulled back to the last frame; a loop that starts past the data or after
+			// its own end is left out.
+			int numKept = 0;
+			for(int n = 0; n < loops.Length; n++) {
+				if(loops[n].Start <= loops[n].End && loops[n].Start < m_numFrames) {
+					loops[numKept] = loops[n];
+					loops[numKept].End = Math.Min(loops[n].End, m_numFrames - 1);
+					numKept++;
+				}
+			}
+			m_loops = new Loop[numKept];
+			Array.Copy(loops, m_loops, numKept);
 
 			br.Close();
 			ws.Close();
